Some switches only work as a set, but nothing reports it when a user gives only part of the set. Encryption is used only when the algorithm, encryption type and encryptor name switches are all typed. If one is left out, the backup quietly runs without encryption. Log shipping likewise needs both a source and a destination. The switch collection should be able to list every such group that was supplied only partly, naming the missing switches. The console can then warn or stop instead of silently doing something other than what the user asked.

The constructor builds every switch and files each one under a category, and it stops there. It checks nothing about how switches relate to each other. The comments already say so for single values, for example that BackupType and CompressionType strings get no spelling check. Relations between switches are the bigger gap, because a missing companion switch changes what the program does without any message.

Encryption shows this most clearly. EncryptionAlghoritm defaults to "AES 128" and EncryptionType defaults to "ServerCertificate", while EncryptorName has no default. The console turns encryption on only when EncryptionAlghoritm.IsApplied, EncryptionType.IsApplied and EncryptorName.IsApplied are all true, so the two defaults never count toward that test. Take a user who types the algorithm and an encryptor name but not the type, expecting the ServerCertificate default to fill in. That user gets an unencrypted backup and no warning. Today the same three values give no signal at all, and the backup set is written in the clear.

Log shipping has the same shape with fewer parts. LogShippingSource and LogShippingDestinations are both multi-valued switches in the log-shipping category. Shipping logs from somewhere to nowhere, or to somewhere from nowhere, probably cannot succeed. How the console handles the one-sided case still has to be checked, but a clear message naming the missing switch is better than whatever follows further down.

I want the collection to answer a single question: which groups were given only in part? The answer should be a list of readable messages. An empty list means every group is either complete or not used at all. The method belongs here and not in the console. This class already knows the switches, their long names and how they are grouped, and the console can decide later whether to warn or to stop. Returning messages instead of throwing keeps that choice with the caller. It also lets all problems be reported at once instead of only the first.

I also considered checking more sets. BackupScheduler and RestoreScheduler are both required together in one console path. That requirement probably depends on the command, though, so a general check here could complain on commands that legitimately use only one of them. DataFilesFolder and LogFilesFolder against UseDefaultDataFolder, which defaults to true, is another candidate. How the restore code weighs those is not settled from what this class holds, so I leave both out rather than guess. InitDest defaults to true and stands alone, so it needs no check.

The method looks at IsApplied only, the same way the console's encryption condition does, so defaults never count as supplied. For encryption I collect the long names of the switches that were not applied, "encryptionalghoritm", "encryptiontype" and "encryptionname". I report only when between one and two of them are missing. With all three missing, encryption simply was not requested, and that is not an error. For log shipping I compare the two IsApplied flags and report when they differ, naming whichever side is absent. The misspelled long name stays exactly as users have to type it, because the message should point them at text the parser accepts. I join the names with string.Join over an array so the code does not rely on the newer overloads.

The long names now appear twice in the file, once in the constructor and once in the messages. Moving them into constants would mean touching every one of those constructor calls for a small gain. I keep the literals and add comments at the encryption and log-shipping registrations saying these switches are checked as groups. That way anyone renaming one sees that the message text has to follow. The file header also gains a sentence about the new check. Its existing statement that switches are registered only in the constructor stays true.

The messages are plain English strings, not CliStrings resources, because adding resource entries happens outside this class. If localization matters later, the strings can move into the resource file without changing the method's shape. The method needs System.Collections.Generic for List and IList, so that import comes with it.

Nothing a caller does today changes. The constructor builds and registers the same switches with the same names, defaults and categories. The console keeps reading them the same way and only sees the new behaviour once it calls the method. Here is the one-sided shipping example. With only tlogsource given, the current code returns nothing to report, and the new method returns one message ending in "missing: tlogdests." With both or neither given, it returns nothing.

A test should parse argument sets and pin down these cases. All three encryption switches typed gives an empty list. None typed gives an empty list too, even though two of them have defaults. Exactly one or two typed gives a single message naming the others. The log-shipping test covers source without destinations and destinations without source, each producing exactly one message with the right missing name. A combined case, partial encryption together with one-sided shipping, should return two messages, encryption first.

@@ -5,8 +5,10 @@
  * builds each switch with its names, localized help text and sometimes a default, and then adds
  * each switch to one category. The switch objects stay in internal properties, so other console
  * code reads values through the same instances the categories hold. Switches are registered only
- * inside the constructor.
+ * inside the constructor. A separate check reports groups of related switches, such as the three
+ * encryption switches or the log-shipping source and destinations, that were supplied only in part.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Cli;
 using SelsaRen.Manage.Console.Properties;
 namespace SelsaRen.Manage.ConsoleApp.CLI
@@ -81,6 +83,8 @@
             EncryptionAlghoritm = new CliStringSwitch("encalg", "encryptionalghoritm", CliStrings.HelpEncryptionAlghoritm, "AES 128");
             EncryptionType = new CliStringSwitch("enctyp", "encryptiontype", CliStrings.HelpEncryptionType, "ServerCertificate");
             // EncryptorName gets no default, unlike the algorithm and type switches just above it.
+            // The three encryption switches are checked as one group by GetIncompleteSwitchGroups,
+            // which names them by these long names; keep its messages in step if they change.
             EncryptorName = new CliStringSwitch("encn", "encryptionname", CliStrings.HelpEncryptorName);
             Filegroups = new CliMultiStringSwitch("fg", "filegroups", CliStrings.HelpDatabaseFilegroups);
             // KillAllConnections, OverwriteExistingDatabase, UseDefaultDataFolder and InitDest
@@ -157,6 +161,7 @@
             RestoreOptions.Add(FolderScan);
 
             //Log Shipping Options Category
+            // Source and destinations are checked as a pair by GetIncompleteSwitchGroups.
             LogShippingOptions.Add(LogShippingSource);
             LogShippingOptions.Add(LogShippingDestinations);
             // InitDest is registered here, so it is grouped with the log-shipping source and
@@ -180,6 +185,45 @@
             DeployPolicyOptions.Add(PolicySource);
             #endregion Adding Switches to Categories
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message for each group of related switches that was only partly supplied on
+        /// the command line. An empty list means every group is either complete or not used.
+        /// Only IsApplied is consulted, so default values never count as supplied.
+        /// </summary>
+        internal IList<string> GetIncompleteSwitchGroups()
+        {
+            List<string> problems = new List<string>();
+
+            // Encryption is used only when all three switches are typed; with none of them typed,
+            // encryption was simply not requested.
+            List<string> missingEncryption = new List<string>();
+            if (!EncryptionAlghoritm.IsApplied)
+                missingEncryption.Add("encryptionalghoritm");
+            if (!EncryptionType.IsApplied)
+                missingEncryption.Add("encryptiontype");
+            if (!EncryptorName.IsApplied)
+                missingEncryption.Add("encryptionname");
+            if ((missingEncryption.Count > 0) && (missingEncryption.Count < 3))
+            {
+                problems.Add(string.Format(
+                    "Encryption needs encryptionalghoritm, encryptiontype and encryptionname together; missing: {0}.",
+                    string.Join(", ", missingEncryption.ToArray())));
+            }
+
+            // Log shipping needs somewhere to read from and somewhere to write to.
+            if (LogShippingSource.IsApplied != LogShippingDestinations.IsApplied)
+            {
+                problems.Add(string.Format(
+                    "Log shipping needs both tlogsource and tlogdests; missing: {0}.",
+                    LogShippingSource.IsApplied ? "tlogdests" : "tlogsource"));
+            }
+
+            return problems;
+        }
+        #endregion Validation
 
         #region Properties
 
